In the profile icon diagnostics, a column's name and its value are written in two separate lists that must be kept in the same order by hand. An icon rule's id and its condition are split the same way. If the lists drift, values land under the wrong heading, or a rule reads 0 all day with nothing to show for it, and these files exist to verify what the icons saw. Each column and each rule should be defined in one place. Column names, order, formatting, rule results and public members must stay exactly as they are.

The icon diagnostics are only useful if a reader can trust that the number under a heading belongs to that heading. Today that trust rests on hand-kept agreement. BuildHeader spells out the fixed column names, then the rule columns, then four summary names. Row spells out the matching cells a second time. Nothing ties the tenth name to the tenth cell except that somebody counted correctly.

The rules have the same split. Compute fills a dictionary whose string keys are the rule ids, and RuleIds lists the ids again as an array that decides which columns exist. Row then looks each id up with TryGetValue and writes Flag of the result, so an id that is in the array but not in the dictionary comes out as 0. A key that is in the dictionary but not in the array gets no column at all.

Both failures are silent. Suppose someone swaps "val" and "poc" in the header list only: every row still has the right number of cells and still parses, but the two levels are mislabelled. Suppose someone misspells one id in RuleIds: the column reads 0 for the whole day, which looks exactly like a rule that never hit. In a log meant as evidence, a wrong answer that looks right is worse than a crash. The two orders do agree at present, so I am removing a hazard here and not correcting wrong output.

The direct cure is to make a column one object: a name together with the function that produces its cell. I define a small private Column record, build one Columns array, and let Header be the names and Row be the cells, both taken from that array. Order then cannot differ, because there is only one order. Adding a field later means writing one entry, with the heading and the format string side by side.

The cells need more than the trace: the timestamp, ticker, event, interval, bar, bar count, icon lists and optional zone are all arguments of Row. I gather them in a private Pass record so every column function has the same single parameter. Row keeps its public signature, because the ticker card calls it with those arguments in that order and ends with its eastern zone.

For the rules I do the equivalent. A private RuleDef pairs an id with a predicate, RuleDefs holds all fourteen in today's order, and RuleIds is derived from it. RuleIds stays a public static string array, since other code may read it. The predicates take the trace itself as input, because it already carries the prices, the distances, the touch count, the flags and the three thresholds copied from settings. That also means a rule judges the very values the row reports.

There is a small knot in that. The trace has to exist before the predicates can run, yet Rules is one of its init-only properties. I create the empty ordinal dictionary first, hand it to the initializer, and fill it straight after, before Compute returns, so no caller ever receives a half-filled trace. I use Add and not the indexer, so an id entered twice in the table fails on the first pass instead of quietly producing two columns with one name.

The value-area width needs care. Both squeeze rules test the raw width divided by last against 0.8m / 100m, while the trace only exposes the width as a percent and as a multiple of ATR. Comparing VaWidthPct with 0.8 would be nearly the same, but decimal rounding could tip a borderline case. I carry the raw width in a private VaWidth property and keep the original comparison. For the ATR half I can read VaWidthAtr directly, because it is the same division and is null whenever ATR is missing or not positive, which Lt counts as a miss.

Some oddities in the conditions have to survive untouched. squeeze_va has no check that the width is positive, so a VAH below the VAL can still light it, whereas squeeze_atr does check. chop treats a missing POC distance as 999, yet still demands that a POC was supplied. accum_bag, bagholder and secure_bag do not require last to be above zero. I may have opinions about the first of these, but changing a rule's outcome does not belong in a restructuring.

Static initialization order is the one new trap. Static field initializers run in textual order, so Columns has to stand before Header and RuleDefs before RuleIds; reversed, the derived array would be built from null and the type would fail to load. I note that beside both tables. The log's columns also read RuleIds from the trace class, which is safe because the trace class does not refer back to the log class.

To check the conversion I take last 10.03, VAH 10, VAL 9.97, POC 9.98, ATR 0.05 and relative volume 1.0. The VAH distance is 0.3 percent, under 0.4, and last is above VAH, so vah_flip is true and vah_hold is false. The width is 0.03, and 0.03 / 10.03 is about 0.003, under 0.008; 0.03 / 0.05 is 0.6, under 1.25, so squeeze_atr is true. squeeze_va is false because 1.0 is not below 0.8. The present conditions and the table give the same four answers, and the row carries 1, 0, 1 and 0 for them either way.

The second case is a pass without a bar. At present the bar time is an empty string and the null-conditional prices pass through D as empty cells, so six bar cells are blank and the column count holds. With the table, the bar time helper returns the same empty string and the five D calls receive the same nulls. With a bar, the time is still converted only when a zone is given. Quoting is unchanged too, as every cell still goes through Csv before the join.

I consider two lighter options and reject both. A check that the header and cell counts match would catch a forgotten entry but not a swap, which is the nastier mistake. Reflecting over the trace's properties would take the names away from where they are read, and it could not express the differing formats or the bar and icon-list cells. I also leave the set of columns alone: a day's file may already exist with its header written, and rows of another shape appended beneath it would be misread.

A test should pin the complete header as a literal list of 51 names, so a reordering of the table is a deliberate act. It should build a row with distinct values in every input and check several by column name, check the blank bar case, and confirm that the keys of a computed trace's Rules equal RuleIds in order. Border cases for the rules are worth fixing as well: a VAH distance of exactly 0.4 percent misses vah_flip above the level but hits vah_hold below it, and an inverted value area still reaches squeeze_va and never squeeze_atr.

@@ -3,8 +3,9 @@
  * tape flags into a trace that holds the derived distances and a true/false result for each icon
  * rule. ProfileIconTrace.Compute does all the arithmetic and rule checks. ProfileIconLog.Row
  * flattens a trace into one CSV line, adding the bar and the icons shown, added and removed.
- * Append writes that line under a lock to a per-day file. Header, Row and Hits all take their rule
- * columns from RuleIds, so Header and Row must list their fixed cells in the same order.
+ * Append writes that line under a lock to a per-day file. Each rule is one entry in RuleDefs (id
+ * and condition) and each CSV column is one entry in Columns (name and cell). RuleIds, Header and
+ * Row are all derived from those two tables, so a name cannot drift away from its value.
  */
 namespace JalteTo.Core.Display;
 
@@ -56,6 +57,9 @@
 
     /// <summary>|last - POC| / POC as a percent.</summary>
     public decimal? DistPocPct { get; init; }
+
+    /// <summary>VAH - VAL in price, unrounded, for the squeeze rules.</summary>
+    private decimal? VaWidth { get; init; }
 
     /// <summary>(VAH - VAL) / last as a percent.</summary>
     public decimal? VaWidthPct { get; init; }
@@ -114,11 +118,6 @@
         // Example: last 10.05 against VAL 10.00 gives 0.05 / 10 * 100 = 0.5.
         decimal? Dist(decimal? level) =>
             last > 0 && level is > 0 ? Math.Abs(last - level!.Value) / level.Value * 100m : null;
-
-        // Le and Lt treat a null value as a miss, so an absent distance never lights a rule.
-        bool Le(decimal? v, decimal limit) => v is { } x && x <= limit;
-
-        bool Lt(decimal? v, decimal limit) => v is { } x && x < limit;
 
         var near = Th.IconNearLevelPct;
         var rej = Th.IconRejectRelVol;
@@ -143,34 +142,12 @@
             }
         }
 
-        // Each rule is checked on its own, so several can hit at once. Only near, rej and bag come
-        // from settings; the other tolerances are fixed here. Example for vah_flip: VAH 10 and
-        // last 10.03 give 0.3%, which is under 0.4, so it hits. For bagholder with bag 5, last
-        // must be below 95% of VWAP. In chop, a null pocDist becomes 999 and so counts as far from
-        // POC.
-        var rules = new Dictionary<string, bool>(StringComparer.Ordinal)
-        {
-            ["accum_bag"] = vsLabel == "AV",
-            ["bagholder"] = failedRetail && vwap is { } vw && vw > 0 && last < vw * (1m - bag / 100m),
-            ["secure_bag"] = bbBullBreak && priceTarget is { } tgt && tgt > 0 && last > tgt * 1.02m,
-            ["near_val"] = last > 0 && Le(valDist, near),
-            ["near_vah"] = last > 0 && Le(vahDist, near),
-            ["vah_flip"] = last > 0 && vah is { } vh2 && last > vh2 && Lt(vahDist, 0.4m),
-            ["reject_val"] = last > 0 && val is { } vl2 && Le(valDist, near) && rel > rej && last < vl2,
-            ["vah_hold"] = last > 0 && vah is { } vh3 && Le(vahDist, 0.4m) && last < vh3,
-            ["bear_under_val"] = last > 0 && val is { } vl3 && last < vl3 && rel > 2.0m,
-            ["chop"] = last > 0 && vah is { } vh4 && val is { } vl4 && poc is { } && rel < 0.75m
-                 && vl4 < last && last < vh4 && (pocDist ?? 999m) > 0.3m,
-            ["squeeze_va"] = last > 0 && width is { } w0 && w0 / last < 0.8m / 100m && rel < 0.8m,
-            ["val_defended"] = last > 0 && cluster >= 4 && rel > 1.2m,
-            ["poc_magnet"] = last > 0 && Lt(pocDist, 0.25m),
-            ["squeeze_atr"] = last > 0 && width is { } w && w > 0 && atr is { } a && a > 0
-                 && w / last < 0.8m / 100m && w / a < 1.25m,
-        };
+        // The rules read the trace, so this is filled only once the trace below exists.
+        var rules = new Dictionary<string, bool>(StringComparer.Ordinal);
 
         // Unlike the absolute Dist values, VwapGapPct keeps its sign, so it is negative when last
         // is below VWAP.
-        return new ProfileIconTrace
+        var trace = new ProfileIconTrace
         {
             Last = last,
             Vah = vah,
@@ -182,6 +159,7 @@
             DistValPct = valDist,
             DistVahPct = vahDist,
             DistPocPct = pocDist,
+            VaWidth = width,
             VaWidthPct = width is { } w1 && last > 0 ? w1 / last * 100m : null,
             VaWidthAtr = width is { } w2 && atr is { } a2 && a2 > 0 ? w2 / a2 : null,
             VwapGapPct = vwap is { } vw2 && vw2 > 0 ? (last - vw2) / vw2 * 100m : null,
@@ -196,14 +174,55 @@
             BagholderPct = bag,
             Rules = rules,
         };
+
+        // Add rather than the indexer, so an id entered twice in RuleDefs fails at once.
+        foreach (var rule in RuleDefs) rules.Add(rule.Id, rule.Hit(trace));
+        return trace;
     }
 
+    // Le and Lt treat a null value as a miss, so an absent distance never lights a rule.
+    private static bool Le(decimal? v, decimal limit) => v is { } x && x <= limit;
+
+    private static bool Lt(decimal? v, decimal limit) => v is { } x && x < limit;
+
+    /// <summary>One icon rule: its stable id and the condition that lights it.</summary>
+    private sealed record RuleDef(string Id, Func<ProfileIconTrace, bool> Hit);
+
+    /// <summary>
+    /// Each rule is checked on its own, so several can hit at once. Only NearLevelPct, RejectRelVol
+    /// and BagholderPct come from settings; the other tolerances are fixed here. Must stay above
+    /// RuleIds, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly RuleDef[] RuleDefs =
+    {
+        new("accum_bag", t => t.VsLabel == "AV"),
+        // With BagholderPct 5, last must be below 95% of VWAP.
+        new("bagholder", t => t.FailedRetail && t.Vwap is { } vwap && vwap > 0
+            && t.Last < vwap * (1m - t.BagholderPct / 100m)),
+        new("secure_bag", t => t.BbBullBreak && t.PriceTarget is { } target && target > 0
+            && t.Last > target * 1.02m),
+        new("near_val", t => t.Last > 0 && Le(t.DistValPct, t.NearLevelPct)),
+        new("near_vah", t => t.Last > 0 && Le(t.DistVahPct, t.NearLevelPct)),
+        // VAH 10 and last 10.03 give 0.3%, which is under 0.4, so it hits.
+        new("vah_flip", t => t.Last > 0 && t.Vah is { } vah && t.Last > vah && Lt(t.DistVahPct, 0.4m)),
+        new("reject_val", t => t.Last > 0 && t.Val is { } val && Le(t.DistValPct, t.NearLevelPct)
+            && t.RelVolume > t.RejectRelVol && t.Last < val),
+        new("vah_hold", t => t.Last > 0 && t.Vah is { } vah && Le(t.DistVahPct, 0.4m) && t.Last < vah),
+        new("bear_under_val", t => t.Last > 0 && t.Val is { } val && t.Last < val && t.RelVolume > 2.0m),
+        // A null POC distance becomes 999 and so counts as far from POC.
+        new("chop", t => t.Last > 0 && t.Vah is { } vah && t.Val is { } val && t.Poc is { }
+            && t.RelVolume < 0.75m && val < t.Last && t.Last < vah && (t.DistPocPct ?? 999m) > 0.3m),
+        new("squeeze_va", t => t.Last > 0 && t.VaWidth is { } w && w / t.Last < 0.8m / 100m
+            && t.RelVolume < 0.8m),
+        new("val_defended", t => t.Last > 0 && t.ValTouches >= 4 && t.RelVolume > 1.2m),
+        new("poc_magnet", t => t.Last > 0 && Lt(t.DistPocPct, 0.25m)),
+        // VaWidthAtr is null without a positive ATR, so that case is a miss.
+        new("squeeze_atr", t => t.Last > 0 && t.VaWidth is { } w && w > 0
+            && w / t.Last < 0.8m / 100m && Lt(t.VaWidthAtr, 1.25m)),
+    };
+
     /// <summary>Every icon's predicate, in a fixed order — the trace's stable schema.</summary>
-    public static readonly string[] RuleIds =
-    {
-        "accum_bag", "bagholder", "secure_bag", "near_val", "near_vah", "vah_flip", "reject_val",
-        "vah_hold", "bear_under_val", "chop", "squeeze_va", "val_defended", "poc_magnet", "squeeze_atr",
-    };
+    public static readonly string[] RuleIds = RuleDefs.Select(r => r.Id).ToArray();
 }
 
 /// <summary>
@@ -215,6 +234,22 @@
     /// <summary>Whether icon diagnostics are written.</summary>
     public static volatile bool Enabled;
 
+    /// <summary>Everything one row is built from; the arguments of <see cref="Row"/>.</summary>
+    private sealed record Pass(
+        DateTimeOffset NowEt, string Ticker, string Event, int? IntervalMinutes,
+        OhlcBar? Bar, int BarCount, ProfileIconTrace Trace,
+        IReadOnlyList<string> Shown, IEnumerable<string> Added, IEnumerable<string> Removed,
+        TimeZoneInfo? Eastern);
+
+    /// <summary>One CSV column: its heading and how its cell is read from a pass.</summary>
+    private sealed record Column(string Name, Func<Pass, string> Cell);
+
+    /// <summary>
+    /// The only list of columns; Header and Row both follow it. Must stay above Header, because
+    /// static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Column[] Columns = BuildColumns();
+
     /// <summary>
     /// Serializes Append calls, so the check for an existing file, the header write and the row
     /// write do not interleave between tickers.
@@ -223,28 +258,70 @@
 
     /// <summary>Inputs then every predicate's score then the derivation echoes — grouped so a
     /// gating miss reads off the row.</summary>
-    public static readonly string[] Header = BuildHeader();
-
-    /// <summary>
-    /// Gives 33 fixed columns, then 14 rule columns, then 4 summary columns, 51 in all; the 48 is
-    /// only a starting capacity.
-    /// </summary>
-    private static string[] BuildHeader()
+    public static readonly string[] Header = Columns.Select(c => c.Name).ToArray();
+
+    /// <summary>
+    /// Gives 33 fixed columns, then 14 rule columns, then 4 summary columns, 51 in all.
+    /// </summary>
+    private static Column[] BuildColumns()
     {
-        var cols = new List<string>(48)
+        var cols = new List<Column>
         {
-            "time_et", "ticker", "event", "interval_min",
-            "bar_time_et", "bar_open", "bar_high", "bar_low", "bar_close", "bar_volume",
-            "bars", "last", "vah", "val", "poc", "atr", "vwap", "rel_vol",
-            "dist_val_pct", "dist_vah_pct", "dist_poc_pct", "va_width_pct", "va_width_atr", "vwap_gap_pct",
-            "val_touches", "failed_retail", "wash", "vs_label", "bb_bull_break", "price_target",
-            "th_near_level_pct", "th_reject_relvol", "th_bagholder_pct",
+            new("time_et", p => p.NowEt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+            new("ticker", p => p.Ticker),
+            new("event", p => p.Event),
+            new("interval_min", p => p.IntervalMinutes?.ToString(CultureInfo.InvariantCulture) ?? ""),
+            new("bar_time_et", p => BarTime(p.Bar, p.Eastern)),
+            new("bar_open", p => D(p.Bar?.Open, "0.####")),
+            new("bar_high", p => D(p.Bar?.High, "0.####")),
+            new("bar_low", p => D(p.Bar?.Low, "0.####")),
+            new("bar_close", p => D(p.Bar?.Close, "0.####")),
+            new("bar_volume", p => D(p.Bar?.Volume, "0")),
+            new("bars", p => p.BarCount.ToString(CultureInfo.InvariantCulture)),
+            new("last", p => D(p.Trace.Last, "0.####")),
+            new("vah", p => D(p.Trace.Vah, "0.####")),
+            new("val", p => D(p.Trace.Val, "0.####")),
+            new("poc", p => D(p.Trace.Poc, "0.####")),
+            new("atr", p => D(p.Trace.Atr, "0.####")),
+            new("vwap", p => D(p.Trace.Vwap, "0.####")),
+            new("rel_vol", p => D(p.Trace.RelVolume, "0.###")),
+            new("dist_val_pct", p => D(p.Trace.DistValPct, "0.###")),
+            new("dist_vah_pct", p => D(p.Trace.DistVahPct, "0.###")),
+            new("dist_poc_pct", p => D(p.Trace.DistPocPct, "0.###")),
+            new("va_width_pct", p => D(p.Trace.VaWidthPct, "0.###")),
+            new("va_width_atr", p => D(p.Trace.VaWidthAtr, "0.###")),
+            new("vwap_gap_pct", p => D(p.Trace.VwapGapPct, "0.###")),
+            new("val_touches", p => p.Trace.ValTouches.ToString(CultureInfo.InvariantCulture)),
+            new("failed_retail", p => Flag(p.Trace.FailedRetail)),
+            new("wash", p => Flag(p.Trace.Wash)),
+            new("vs_label", p => p.Trace.VsLabel ?? ""),
+            new("bb_bull_break", p => Flag(p.Trace.BbBullBreak)),
+            new("price_target", p => D(p.Trace.PriceTarget, "0.####")),
+            new("th_near_level_pct", p => D(p.Trace.NearLevelPct, "0.####")),
+            new("th_reject_relvol", p => D(p.Trace.RejectRelVol, "0.####")),
+            new("th_bagholder_pct", p => D(p.Trace.BagholderPct, "0.####")),
         };
-        // Rule columns follow RuleIds order, which is the same order Row emits its flags in.
-        cols.AddRange(ProfileIconTrace.RuleIds.Select(r => "rule_" + r));
-        cols.AddRange(new[] { "rules_hit", "icons_shown", "icons_added", "icons_removed" });
+        // A rule missing from the trace's dictionary is written as 0.
+        cols.AddRange(ProfileIconTrace.RuleIds.Select(id =>
+            new Column("rule_" + id, p => Flag(p.Trace.Rules.TryGetValue(id, out var h) && h))));
+        // Hits are joined with ";" and no space, while the icon lists use "; ", so the columns can
+        // be told apart.
+        cols.Add(new("rules_hit", p => string.Join(";", p.Trace.Hits)));
+        cols.Add(new("icons_shown", p => string.Join("; ", p.Shown)));
+        cols.Add(new("icons_added", p => string.Join("; ", p.Added)));
+        cols.Add(new("icons_removed", p => string.Join("; ", p.Removed)));
         return cols.ToArray();
     }
+
+    /// <summary>
+    /// The bar time is converted only when a zone is given; otherwise it is printed in the bar's
+    /// own offset.
+    /// </summary>
+    private static string BarTime(OhlcBar? bar, TimeZoneInfo? eastern) =>
+        bar is { } b
+            ? (eastern is null ? b.Time : TimeZoneInfo.ConvertTime(b.Time, eastern))
+                .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+            : "";
 
     /// <summary>
     /// The yyyyMMdd part is taken from the timestamp as passed, so the caller's offset decides
@@ -262,8 +339,8 @@
             .ToList();
 
     /// <summary>
-    /// Builds the cells in exactly Header's order. A null bar or a null trace value becomes an
-    /// empty cell, so the column count stays fixed.
+    /// Builds one cell per entry in Columns, the table Header is taken from. A null bar or a null
+    /// trace value becomes an empty cell, so the column count stays fixed.
     /// </summary>
     public static string Row(
         DateTimeOffset nowEt, string ticker, string evt, int? intervalMinutes,
@@ -271,58 +348,10 @@
         IReadOnlyList<string> shown, IEnumerable<string> added, IEnumerable<string> removed,
         TimeZoneInfo? eastern = null)
     {
-        // The bar time is converted only when a zone is given; otherwise it is printed in the
-        // bar's own offset.
-        var barTime = bar is { } b
-            ? (eastern is null ? b.Time : TimeZoneInfo.ConvertTime(b.Time, eastern))
-                .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
-            : "";
-        var cells = new List<string>(Header.Length)
-        {
-            nowEt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-            ticker,
-            evt,
-            intervalMinutes?.ToString(CultureInfo.InvariantCulture) ?? "",
-            barTime,
-            D(bar?.Open, "0.####"),
-            D(bar?.High, "0.####"),
-            D(bar?.Low, "0.####"),
-            D(bar?.Close, "0.####"),
-            D(bar?.Volume, "0"),
-            barCount.ToString(CultureInfo.InvariantCulture),
-            D(t.Last, "0.####"),
-            D(t.Vah, "0.####"),
-            D(t.Val, "0.####"),
-            D(t.Poc, "0.####"),
-            D(t.Atr, "0.####"),
-            D(t.Vwap, "0.####"),
-            D(t.RelVolume, "0.###"),
-            D(t.DistValPct, "0.###"),
-            D(t.DistVahPct, "0.###"),
-            D(t.DistPocPct, "0.###"),
-            D(t.VaWidthPct, "0.###"),
-            D(t.VaWidthAtr, "0.###"),
-            D(t.VwapGapPct, "0.###"),
-            t.ValTouches.ToString(CultureInfo.InvariantCulture),
-            Flag(t.FailedRetail),
-            Flag(t.Wash),
-            t.VsLabel ?? "",
-            Flag(t.BbBullBreak),
-            D(t.PriceTarget, "0.####"),
-            D(t.NearLevelPct, "0.####"),
-            D(t.RejectRelVol, "0.####"),
-            D(t.BagholderPct, "0.####"),
-        };
-        // A rule missing from the dictionary is written as 0.
-        cells.AddRange(ProfileIconTrace.RuleIds.Select(r => Flag(t.Rules.TryGetValue(r, out var h) && h)));
-        // Hits are joined with ";" and no space, while the icon lists use "; ", so the columns can
-        // be told apart.
-        cells.Add(string.Join(";", t.Hits));
-        cells.Add(string.Join("; ", shown));
-        cells.Add(string.Join("; ", added));
-        cells.Add(string.Join("; ", removed));
+        var pass = new Pass(
+            nowEt, ticker, evt, intervalMinutes, bar, barCount, t, shown, added, removed, eastern);
         // Each cell is quoted only when it needs it, so the lists that contain ';' stay unquoted.
-        return string.Join(",", cells.Select(Csv));
+        return string.Join(",", Columns.Select(c => Csv(c.Cell(pass))));
     }
 
     /// <summary>Append one pass's row; swallows IO (one locked file across tickers).</summary>
